The labels for length units, pair colours, pair IDs and wire map results go wrong when the value has no named member in its enum. Such a value formats as a number, and the loader then asks the language table for a key ending in that number, which the table has no reason to contain. The user gets whatever a failed lookup yields, and the actual value is lost. For such a value, all four labels should be the plain number, so that an unexpected reading stays identifiable. Named values must keep their present keys and texts.

GetLengthUnitItem, GetPairColor, GetPairID and GetWireMapResult all work in the same way. Each one formats its enum argument into a key with String.Format and passes that key to GetString with LanguageCableTest.ID. The scheme rests on the enum formatting as a member name, because the keys in the table are spelled after those names.

That assumption does not hold for every value the parameter types accept. A C# enum variable can carry any number of its underlying type, and .NET formats a number without a matching member as its digits. The comment on GetLengthUnitItem already says so, yet the code builds the key anyway. The cause of the problem is therefore in these methods: they treat the digits as if they were a name.

This matters most for values that do not originate in this program. Pair IDs and wire map results probably come from the instrument side, where newer firmware could report a code that this build has no name for. In that case the number itself is the useful information, and a failed lookup hides it. What exactly GetString does with an unknown key is decided in the base class and still has to be checked, but no outcome of that lookup can be a proper label.

Take a wire map result of 42, assuming that no member has that value. At present the key is CableTest.EWireMapResults.42, and the caller gets the outcome of looking that up. Afterwards GetWireMapResult returns "42" and makes no lookup. For a member called Sample, the key is CableTest.EWireMapResults.Sample both before and after, so the translated text stays the same.

I put the decision into one private helper, GetEnumLabel, which takes the key prefix and the value. The four methods differ only in their prefix, and repeating the check in each would invite one of them to drift. The prefixes stay written out in full in the public methods, so someone searching the code for CableTest.PinsColor or CableTest.PairId still lands in the right place.

The obvious test for a named value is Enum.IsDefined, but I prefer to look at the formatted text. If one of these enums carries the Flags attribute, a combination of members formats as a list of names, while Enum.IsDefined returns false for it. Using that call would change what such a combination gives, which is a separate question. The formatted text tells me exactly what I need to know, namely whether .NET found a name or fell back to the number.

The check accepts text that starts with a letter or an underscore, since that is how member names start. I considered testing for a leading digit instead, but a negative value starts with a minus sign, so (LengthUnit)(-1) would slip through and still be looked up as CableTest.LengthUnit.-1. Testing for the start of a name covers positive and negative numbers with one condition and does not depend on which minus character is in use. Zero needs no special case: if the enum has no member for it, it formats as "0", and that is what the caller gets.

Returning the number is better than the alternatives I can think of. An exception would turn one unknown reading into a failure of the whole display. A translated word for "unknown" would need a new entry in the language table and would still hide the value. A number needs no translation and can be compared directly with the documentation of the instrument.

The public signatures stay as they are, and so does the construction of the loader. The A300 Ethernet scenario publisher creates a CableTestStringLoader from the globalization services and passes it to the page model, and that keeps working without any adjustment. The only difference a caller can notice is the returned text for values without a named member. Some comments do have to follow: the summary at the top says that each read performs a new lookup, and the one on GetLengthUnitItem describes the number only as part of the key.

A test should use a globalization stub that records the requested keys. For each of the four methods it should pin down that a named member requests the prefix, a dot and the member name, and returns the stub's text unchanged. It should then cast a number outside the enum, and also a negative one where the underlying type allows it, and expect the number as text with no key requested. Checking all four methods is worthwhile, because a mistyped prefix in one of them would otherwise show up only as a wrong label on the screen.

@@ -2,8 +2,9 @@
  * Resolves every CableTest display label through the inherited GetString lookup, which takes a
  * language-table ID and a dot-separated key. Plain properties map one-to-one to fixed keys. The
  * Get* methods build the key at call time from an argument or an enum name, or wrap a looked-up
- * unit abbreviation in parentheses. Nothing is cached in this class, so each read performs a new
- * lookup.
+ * unit abbreviation in parentheses. An enum value with no named member has no key, so its number
+ * is returned as the label without a lookup. Nothing is cached in this class, so every other read
+ * performs a new lookup.
  */
 using System;
 using Ralsanex.Protocol.Design.Presentation;
@@ -200,31 +201,31 @@
         }
 
         /// <summary>
-        /// Formatting an enum with {0} inserts its member name, so renaming an enum member changes
-        /// the key looked up; a value with no named member formats as its number.
+        /// The key ends in the enum member name, so renaming an enum member changes the key looked
+        /// up; a value with no named member is not looked up and comes back as its number.
         /// </summary>
         public string GetLengthUnitItem(LengthUnit lengthUnit)
         {
-            return GetString(LanguageCableTest.ID, String.Format("CableTest.LengthUnit.{0}", lengthUnit));
+            return GetEnumLabel("CableTest.LengthUnit", lengthUnit);
         }
 
         public string GetPairColor(PinsColor pinColor)
         {
-            return GetString(LanguageCableTest.ID, String.Format("CableTest.PinsColor.{0}", pinColor));
+            return GetEnumLabel("CableTest.PinsColor", pinColor);
         }
 
         public string GetPairID(EPairId pairID)
         {
-            return GetString(LanguageCableTest.ID, String.Format("CableTest.PairId.{0}", pairID));
-        }
-
-        /// <summary>
-        /// Uses the same enum-name scheme as above, keyed under CableTest.EWireMapResults.
+            return GetEnumLabel("CableTest.PairId", pairID);
+        }
+
+        /// <summary>
+        /// Uses the same enum-name scheme as above, keyed under CableTest.EWireMapResults. A result
+        /// code with no named member is shown as its number, so it can still be identified.
         /// </summary>
         public string GetWireMapResult(EWireMapResults wireMapResult)
         {
-            return GetString(LanguageCableTest.ID,
-                             String.Format("CableTest.EWireMapResults.{0}", wireMapResult));
+            return GetEnumLabel("CableTest.EWireMapResults", wireMapResult);
         }
 
         public string RestoreMessage
@@ -268,5 +269,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the label of an enum value under the given key prefix. A value with no named
+        /// member formats as its number, for which the table has no key, so the number itself is
+        /// returned.
+        /// </summary>
+        /// <param name="keyPrefix">key up to the member name, without the trailing dot</param>
+        /// <param name="value">enum value to label</param>
+        private string GetEnumLabel(string keyPrefix, Enum value)
+        {
+            string name = value.ToString();
+            if (!IsMemberName(name))
+            {
+                return name;
+            }
+
+            return GetString(LanguageCableTest.ID, String.Format("{0}.{1}", keyPrefix, name));
+        }
+
+        /// <summary>
+        /// Tells a formatted member name from a formatted number. Member names start with a letter
+        /// or an underscore, numbers with a digit or a minus sign. Enum.IsDefined is not used
+        /// because it also rejects combined flags, which do format as names.
+        /// </summary>
+        /// <param name="formattedValue">text of an enum value</param>
+        private static bool IsMemberName(string formattedValue)
+        {
+            return Char.IsLetter(formattedValue[0]) || formattedValue[0] == '_';
+        }
+
+        #endregion
     }
 }
